A contract offer records its progress as raw fields: a count against a required count, and for collections a list of target items plus a set of delivered item ids. Nothing on the offer says what is still outstanding. Any code that wants to show "2 left", list the items still to bring, or decide whether every collection target has arrived has to cross-check these fields itself, and each copy can get it subtly wrong. The offer should be able to report its own remaining work directly, in a way that agrees with how deliveries are already recorded.

Today `ContractOffer` is mostly public fields, plus four derived members near the top and bottom: `Penalty` and the state shortcuts `Accepted`, `Settled` and `Completed`. Counting progress sits in `Progress` next to `RequiredCount`. Collection progress is spread across `CollectionTargets` (a `List<Item>`) and `DeliveredCollectionItemIds` (a `HashSet<ushort>`). Neither pair has a derived view. Elsewhere in the program the lifecycle code checks `DeliveredCollectionItemIds.Contains(target.itemID)` before recording a delivery, and the catalog loops over `CollectionTargets` by index. So the same cross-reference is probably already being written by hand in more than one place.

The need is a small set of read-only answers on the offer itself: how many units are still owed, how many collection targets are covered, which targets remain, and whether the collection is done. These belong next to `Penalty`, which already derives a number from `PenaltyRewardBase` and `DeliveredCollectionSellValue`. The class's job is to be the single description of a contract's state. I also need to fix the header comment, which says the derived properties compute "the penalty and group states". That stops being the whole story.

For counting contracts I add `RemainingCount` as `Math.Max(0, RequiredCount - Progress)`, in the same clamped style as `Penalty`. With `RequiredCount` 5 and `Progress` 3 it gives 2. With `Progress` 7 it gives 0 rather than -2. Currently a caller gets -2 if it subtracts naively.

For collections I match an entry against the delivered set by its `itemID`, exactly as the delivery path does, so the answers cannot drift from how deliveries are stored. `DeliveredCollectionTargetCount` counts entries of `CollectionTargets` whose id is in the set. `GetRemainingCollectionTargets` returns the rest in list order. I make it a method returning a fresh `List<Item>` rather than a property over a live enumerable. A caller might hold the result while a delivery adds to the set, and a lazy sequence would then change under it or fail mid-iteration. A method name also signals that it allocates. `AllCollectionTargetsDelivered` goes at the bottom beside `Settled` and `Completed`, since it reads as one more group state.

I considered `System.Linq` with `Count` and `Where`, which would be shorter. The file imports only `System` and `System.Collections.Generic`, and two plain loops are as clear, so I keep the imports as they are. I also considered storing a delivered-count field that deliveries would increment. That would need the quicksave code to persist a new value, and it could disagree with the set after a reload. Deriving everything from fields that are already saved avoids both problems.

Duplicates need a decision. `DeliveredCollectionItemIds` holds each id once, so two targets with the same `itemID` are both covered by one delivery. I count per entry, so such a pair counts as two delivered targets together. `DeliveredCollectionTargetCount` then stays directly comparable with `CollectionTargets.Count`. I say so in the doc comment. Ids in the delivered set that match no target are ignored, so they cannot push the count past the list length.

Empty collections need care too. An offer with no `CollectionTargets`, which is probably every transport contract, would trivially satisfy "all delivered" if I compared 0 with 0. So `AllCollectionTargetsDelivered` requires `CollectionTargets.Count > 0`. Example: targets with ids 10, 12 and 14, and delivered set {12, 99}. The count is 1, the remaining list is [10, 14], and the offer is not complete. After 10 and 14 arrive the count is 3 and it reports true. With no targets, the count is 0, the remaining list is empty, and it reports false.

Nothing existing changes. No field, property or constructor is renamed or retyped, `Penalty` and the state shortcuts keep their bodies, and nothing new is stored, so the quicksave format is untouched. Tests should pin the clamping of `RemainingCount` at zero and an exact fit. For collections they should cover a duplicate id in the targets, a delivered id outside the targets, list order in the remaining targets, and false for an offer with no targets.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data for shop products and contract offers. ContractOffer keeps a contract's
  * mutable progress and settings as public fields that other classes read and write directly; its
- * derived properties compute the penalty and group states.
+ * derived properties compute the penalty, the group states and the work still outstanding, so
+ * callers need not cross-check the progress fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
     public int Progress;
 
+    /// <summary>
+    /// Units still owed towards RequiredCount, never below 0; 3 progress on 5 required leaves 2,
+    /// and progress past the requirement leaves 0.
+    /// </summary>
+    public int RemainingCount => Math.Max(0, RequiredCount - Progress);
+
     public ContractState State;
 
     public Guid CargoGuid;
@@ -93,6 +100,45 @@
 
     public HashSet<ushort> DeliveredCollectionItemIds { get; } = new();
 
+    /// <summary>
+    /// Counts the entries of CollectionTargets whose item id is in DeliveredCollectionItemIds. Two
+    /// targets sharing an id count as delivered together, because the set holds each id once.
+    /// </summary>
+    public int DeliveredCollectionTargetCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Item target in CollectionTargets)
+            {
+                if (DeliveredCollectionItemIds.Contains(target.itemID))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the targets not yet delivered, in CollectionTargets order, as a new list so callers
+    /// may keep it while deliveries change.
+    /// </summary>
+    public List<Item> GetRemainingCollectionTargets()
+    {
+        List<Item> remaining = new();
+        foreach (Item target in CollectionTargets)
+        {
+            if (!DeliveredCollectionItemIds.Contains(target.itemID))
+            {
+                remaining.Add(target);
+            }
+        }
+
+        return remaining;
+    }
+
     public bool IsMesaSpecialCollection;
 
     public int RequiredCookingCount;
@@ -117,4 +163,11 @@
     public bool Settled => State is ContractState.Completed or ContractState.Defaulted;
 
     public bool Completed => State == ContractState.Completed;
+
+    /// <summary>
+    /// True once every collection target has been delivered; false when the offer has no
+    /// collection targets, so non-collection contracts never read as finished collections.
+    /// </summary>
+    public bool AllCollectionTargetsDelivered =>
+        CollectionTargets.Count > 0 && DeliveredCollectionTargetCount == CollectionTargets.Count;
 }
